After the bad-point data has been written successfully, RequestComplete sits in a 200 ms delay on the UI thread before it sends the reset command. That ties up the thread the page runs on each time the config button is used. The page should stay free during this wait, and the reset should still go out about 200 ms after the data succeeds, with the same bytes and tag. The removal controls must not disturb the exchange meanwhile: the config button stays off until the reset is done, and an enable change made during the wait is written after the reset, with only the latest one sent.

The cost sits in the RemovePointData case of RequestComplete. Once the data write has succeeded, the case calls CustomTransform.Delay(200, 5) and then sends 0x02 to 0x0100009E under the tag RemovePointResetCmd. The header comment says RequestComplete moves itself onto the UI thread, so the whole delay is spent there. Judging by its arguments, Delay probably waits 200 ms in slices of 5. Whether it sleeps or processes messages between slices, the handler cannot return until it ends, and the thread that delivered the response is probably held as well.

The wait itself has a purpose: the device probably needs time to take in the data before it is reset. So I keep the 200 ms and change only who does the waiting. A System.Windows.Forms.Timer fits, because its Tick is raised on the UI thread, the same thread that sends the reset today. A thread-pool timer or a worker thread would call SendRegDataToHW from a thread this path does not use now, and would need marshalling back to reach the page's fields. Shortening the delay would be simpler still, but nothing here says that less than 200 ms is safe.

Freeing the thread has a consequence I have to deal with. While the reset waits, the user can now click things. If Delay only sleeps, a click on checkBox_SetConfig during the wait is handled after the reset has been sent. With a timer alone, its handler would run at once and write the special-group bytes to 0x1B000000 between the data and the reset. I do not want a faster page to change the order of register writes, so the click handler keeps its bytes in a field while the timer is pending, and the Tick handler sends them straight after the reset.

Take a user who unticks the box 80 ms after the data write succeeds. Under the present code the outcome depends on Delay. If it sleeps, the reset goes out at about 200 ms and the RemoveBadPointEn write follows it. If it processes messages, the RemoveBadPointEn write is issued at 80 ms and the reset comes second. Under the new code the bytes are held at 80 ms, and at about 200 ms the reset is sent first and the held bytes second, whatever Delay does internally.

Now take a user who unticks at 50 ms and ticks again at 120 ms. Today each click issues its own write. In the new code the second click replaces the bytes held by the first, so one RemoveBadPointEn write follows the reset, carrying the final state of the box. That also means one response instead of two. I accept this, because the final register content is the same and the intermediate state would last only a moment. SaveDataParam still runs for each click, so the saved parameters follow the box as before.

The second click raises another point: ticking the box enables crystalButton_SetConfig, which would let the user start a new exchange while the first reset is still waiting. I therefore enable the button on a tick only when no timer is pending. The button does not get stuck, because the comment in its click handler already names the RemovePointResetCmd response and a failed send as things that enable it again. That comment also lists ticking the check box without any condition, so it has to mention the wait now.

A forms timer only ticks on a thread with a message loop. If the page's window is already gone when the response arrives, RequestComplete may run on the sending thread, where a Tick would never come and the reset would be lost. StartRemovePointReset therefore checks Application.MessageLoop and, when it is false, keeps the old inline Delay followed by the send. There is no page to keep responsive in that situation, so blocking costs nothing there.

Closing the page during the wait needs similar care. Putting the timer into components would be the usual habit, but disposing the page would then cancel a reset whose data has already been written. I leave it out, and the Tick handler disposes it after its single use. An enabled forms timer keeps itself alive, so it still fires after the page has closed, as long as the UI message loop runs. If the whole application exits inside those 200 ms, the reset is not sent. It still has to be checked that SendRegDataToHW works on a disposed page.

A second RemovePointData success could arrive while a reset is pending, since the advanced-mode part of this class also calls GetRemoveBadPointData and may use the same tag. In that case I dispose the pending timer and start a new one, so a single reset goes out 200 ms after the latest data.

A test should pin down that RequestComplete returns promptly for RemovePointData on the UI thread, and that exactly one RemovePointResetCmd with the byte 0x02 follows no sooner than about 200 ms later. It should also click the box during the wait and expect the reset first and one enable write after it, with the button off until the reset response. A last case should call it on a thread without a message loop and expect the reset to be sent before the call returns.

@@ -2,10 +2,11 @@
  * Drives the bad-point removal and restore-default controls of the MBI5850 extend page and reacts
  * to the results of its register writes. Ticking the check box stores the flag, saves the
  * parameters and writes the special-group bytes tagged RemoveBadPointEn. The config button starts
- * a two-step exchange: RequestComplete sees RemovePointData succeed and only then sends
- * RemovePointResetCmd, whose success re-enables the button. RequestComplete moves itself onto the
- * UI thread and picks its message or next step by tag. The shared state is the _extendProperty
- * object and the check box, which also decides whether the button is enabled.
+ * a two-step exchange: RequestComplete sees RemovePointData succeed, and 200 ms later a timer
+ * sends RemovePointResetCmd, whose success re-enables the button. RequestComplete moves itself
+ * onto the UI thread and picks its message or next step by tag. The shared state is the
+ * _extendProperty object, the pending reset timer with the enable bytes held back for it, and the
+ * check box, which also decides whether the button is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,8 @@
             if (this.checkBox_SetConfig.Checked)
             {
                 this.label_Prompt.Visible = true;
-                this.crystalButton_SetConfig.Enabled = true;
+                // While a reset is waiting the button stays off; the reset's result sets it.
+                this.crystalButton_SetConfig.Enabled = (_removePointResetTimer == null);
             }
             else
             {
@@ -59,7 +61,13 @@
             byte[] data = _extendProperty.GetSpecialGroupBytes();
             // An empty or null group makes the method skip the write, so RequestComplete gets no
             // RemoveBadPointEn result.
-            if(data != null && data.Length >0)
+            if (data == null || data.Length == 0) return;
+            // A waiting reset goes out first; its Tick handler then sends the latest bytes.
+            if (_removePointResetTimer != null)
+            {
+                _waitingBadPointEnData = data;
+                return;
+            }
             SendRegDataToHW(0x1B000000u, data, "RemoveBadPointEn");
         }
 
@@ -69,7 +77,7 @@
         private void crystalButton_SetConfig_Click(object sender, EventArgs e)
         {
             // Disabled for the two-step send. The RemovePointResetCmd response, a failed send, no
-            // data to send, or ticking the check box enables it again.
+            // data to send, or ticking the check box while no reset is waiting enables it again.
             this.crystalButton_SetConfig.Enabled = false;
             if (this.checkBox_SetConfig.Checked)
             {
@@ -108,6 +116,48 @@
             sendData[41] = (byte)(sendData[41] & 0x7f);
             return sendData;
         }
+
+        // Not null while RemovePointResetCmd is waiting to be sent.
+        private System.Windows.Forms.Timer _removePointResetTimer = null;
+        // Enable bytes from a click during that wait, sent right after the reset.
+        private byte[] _waitingBadPointEnData = null;
+
+        /// <summary>
+        /// 等待200毫秒后发送复位命令，重复调用时重新计时
+        /// </summary>
+        private void StartRemovePointReset()
+        {
+            // Without a message loop on this thread Tick never comes, so the wait is done here.
+            if (!Application.MessageLoop)
+            {
+                CustomTransform.Delay(200, 5);
+                SendRemovePointReset();
+                return;
+            }
+            if (_removePointResetTimer != null) _removePointResetTimer.Dispose();
+            // Not added to components: closing the page must not cancel a reset that is due.
+            _removePointResetTimer = new System.Windows.Forms.Timer();
+            _removePointResetTimer.Interval = 200;
+            _removePointResetTimer.Tick += new EventHandler(removePointResetTimer_Tick);
+            _removePointResetTimer.Start();
+        }
+
+        private void removePointResetTimer_Tick(object sender, EventArgs e)
+        {
+            _removePointResetTimer.Dispose();
+            _removePointResetTimer = null;
+            byte[] data = _waitingBadPointEnData;
+            _waitingBadPointEnData = null;
+
+            SendRemovePointReset();
+            if (data != null)
+                SendRegDataToHW(0x1B000000u, data, "RemoveBadPointEn");
+        }
+
+        private void SendRemovePointReset()
+        {
+            SendRegDataToHW(0x0100009Eu, new byte[] { 0x02 }, "RemovePointResetCmd");
+        }
         #endregion
 
         #region 基础Response
@@ -162,9 +212,9 @@
                         break;
                     case "RemovePointData":
                         // This branch runs only after the data write succeeded, so the reset
-                        // command always goes out after it.
-                        CustomTransform.Delay(200, 5);
-                        SendRegDataToHW(0x0100009Eu, new byte[] { 0x02 }, "RemovePointResetCmd");
+                        // command always follows it. The wait in between does not hold the UI
+                        // thread.
+                        StartRemovePointReset();
 
                         break;
                     case "RemovePointResetCmd":
